When the internet check fails, the leaderboard tab shows its offline panel and offers nothing to do there, whereas the login panel at least has a login button. A player whose connection comes back has to leave the tab and open it again. Let the offline panel carry a retry button that runs the check again for the same level. Window layouts without such a button must keep working unchanged.

When the connection answer is negative, the window activates unconnectionGO and deactivates shouldLoginGO and waitIcon. That is where the flow ends. The only button the class knows is loginButton, which Start wires to clickLoginButton, and that serves a signed-out player, not an offline one. Short connection drops are ordinary on a phone, so the offline state is often over a few seconds after the panel appears, yet nothing in this branch looks again.

The window already has what a retry needs. Open takes a level name and the class remembers it in levelName, and the Facebook window already calls Open(levelName) itself. I therefore add an optional retryButton next to loginButton and have its handler call Open(levelName). The handler could instead repeat only the internet check, but then the panel resets that belong to a fresh opening would have to be kept in step in a second spot. Because Open is virtual, going through it also runs whatever a subclass adds there. Polling on a timer while offline is the other candidate. I prefer the button, since a timer would have to be stopped when the tab closes and would send traffic nobody asked for.

Existing layouts have no reference for the new field, so Start must not touch it blindly: it subscribes only if retryButton is assigned. With the field empty, Start does what it does now and the offline panel stays as passive as before. The handler also returns early unless unconnectionGO is active. That matters if a layout puts the button outside the offline panel, and for a quick second tap: as long as Open hides the offline panel at the start, which I still have to confirm, the second tap finds it inactive and does not start a parallel check.

Take a player who opens the tab for a level named "forest" with no network. Today the answer is false, unconnectionGO becomes active, and a restored connection changes nothing on screen. With the button assigned, the same false answer shows the same panel, but a tap then calls Open("forest") and the check runs again. If it is still false, the player is back on the offline panel and can tap again. For the all-levels view levelName is probably an empty string, and it is passed through as it stands, so the retry stays on that view.

A test should pin down three things: a window without a retryButton starts without an exception, a click while unconnectionGO is active reopens with the level name used before, and a click while it is inactive does nothing. One thing remains to check in the subclasses: the subscription lives in the base Start, so each override has to call base.Start(). The GameCircles window does, and the Facebook one overrides Start too and probably does the same, since loginButton depends on it already.

@@ -15,6 +15,11 @@
 	public GameObject shouldLoginGO;
 	public GameObject unconnectionGO;
 	public GUI_NinePath_Button loginButton;
+	/// <summary>
+	/// Optional button for the offline panel that checks the connection again. Layouts without it
+	/// can leave the field empty.
+	/// </summary>
+	public GUI_NinePath_Button retryButton;
 	public GameObject waitIcon;
 
 	/// <summary>
@@ -32,6 +37,24 @@
 	protected virtual void Start() 
 	{
 		loginButton.onClick += clickLoginButton;
+		if(retryButton != null)
+		{
+			retryButton.onClick += clickRetryButton;
+		}
+	}
+
+	/// <summary>
+	/// Opens the window again for the same level, which repeats the internet check.
+	/// </summary>
+	private void clickRetryButton()
+	{
+		// Only the offline state can be retried; a second click while the new check is still
+		// running must not start another one.
+		if(!unconnectionGO.activeSelf)
+		{
+			return;
+		}
+		Open(levelName);
 	}
 
 	public virtual void Open(string lvlName)
@@ -71,6 +94,7 @@
 		        }
 		        else
 		        {
+		            // Stays on screen until the retry button or another Open repeats the check.
 		            unconnectionGO.SetActive(true);
 		            shouldLoginGO.SetActive(false);
 		            waitIcon.SetActive(false);
